The contract data seeded for company I8S lies entirely in 2024, so the broker and contract tests pass even if the service ignores the year it is asked for. Give grower I8T1 and broker I8B1 a contract in 2023 with a press of its own. Check that the broker routes, the grower contract route and the harvester contract list each answer for the requested year only, and that the harvester list returns both years when both are requested. The existing 2024 expectations must stay as strict as they are, and the seeded thirds must still be listed once each.

The seed puts every contract row in one year. Both pcttent rows carry '2024' and a signature date of 2024-01-01, the pctttie rows for I8K1 and I8K2 start with '2024', and the four pcttrsp links to I8B1 and I8T2 carry it as their second value. The year appears in the routes the tests call, but nothing in the data can tell a service that honours it from one that drops it.

The broker test shows the gap most clearly. It asks for the 2024 brokers, picks I8B1 and expects Pressoirs to be exactly ["I8T2"]. If the query behind that route lost its year condition, it would still find only I8K1 and I8K2 for this broker, and both name I8T2. The answer would be ["I8T2"] either way, and the test would stay green over a real fault.

So I need one contract in another year, and it has to differ from the 2024 ones in a way the replies reveal. I keep grower I8T1 and broker I8B1 the same, because a leak only shows if the same third is asked about in both years. I change the contract number to I8K3 and the press to I8T3, so both the contract lists and the press lists carry a mark of the year they came from.

With those rows in place, the existing 2024 assertions become stricter without a change to their expected values. For I8B1 in 2024, a service that ignores the year now returns I8T2 and I8T3, which no longer equals ["I8T2"]. For the grower contracts, the comparison with I8K1 and I8K2 fails as soon as I8K3 slips in. I count that as half the benefit, since the seed alone guards those routes.

The other half is asking for 2023 outright. A service that always answered for 2024 would still satisfy the 2024 tests. For 2023, the broker list and the single-broker route should both give ["I8T3"] as presses, and the list should still give ["I8T1"] as growers. If 2024 were answered instead, Pressoirs would hold I8T2 and the comparison would fail at once.

For the grower route I want exactly one contract for 2023, with number I8K3. The 2024 test also looks for I8B1 among TiersFactures, but it joins the text of both contracts, so it does not say which one supplies the broker. I8K3 gets the four kinds of third row that I8K1 has, plus the same two kinds of pcttrsp link. Whichever source the service reads, I8B1 should be there, so the 2023 test can look for it on the single contract.

The harvester contract list takes its years as an array, so it deserves two questions. First I ask for 2023 with both I8K2 and I8K3 as contract numbers. Only I8K3 may come back, because I8K2 belongs to 2024, and the number filter alone would let both through. Then I ask for both years with the same numbers and expect I8K2 and I8K3. That second question catches a service that reads only the first year of the array, and it shows that I8K2 is missing from the first answer because of its year.

I considered giving the 2023 contract the number I8K2 again, which would also catch a join that matches on number but forgets the year. It is tempting, but it depends on the keys of the contract tables allowing the same number in two years, and that still has to be checked. It would also blur the contract lists, where the number is what tells the years apart. A separate number keeps each failure easy to read.

I also considered using one of the existing thirds as the 2023 press instead of adding I8T3. None of them fits: I8T2 is the only one seeded with TIEPRE_TI set to 1, and it is the press I need to distinguish from. A third without that flag might be left out of the press list for reasons unrelated to the year. I8T3 therefore gets the same flags as I8T2.

A new third does have one side effect. The test of the full thirds list compares every code starting with I8 against an exact array, so I8T3 has to join the expected values between I8T2 and the end. The check keeps its strength: every code must still appear exactly once, and now seven codes are covered instead of six.

Cleanup should need nothing new. The new rows use company I8S or codes that begin with I8, the same marks the present rows carry, and the deletions that run before seeding most likely go by those marks; that is worth confirming when the tests run. The I8T3 row goes into the existing ptiersp insert, so it shares the column list and the date literals. The contract rows get statements of their own, which keeps the 2023 data together and easy to spot.

Some comments need care as well. The class summary describes both contracts without a year, the seeding summary says pcttrsp links both contracts to I8B1 and I8T2, and the broker test says I8T1 is linked through both contracts. With a third contract these should name their year, or a reader will wonder why I8K3 is left out. What the service does with 2023 I can only infer from the shape of its routes, so if one of the new tests fails on the first run, the query behind that route is probably where to look.

@@ -14,9 +14,9 @@
 
 /// <summary>
 /// Favorites, quality criteria, centres, brokers, contracts, price annexes, renewals, deposits and
-/// pass tickets, on company I8S: grower I8T1 with contracts I8K1/01 and I8K2/01 (each with broker
-/// I8B1 and press I8T2), pressing centre I8C, annex I8AX, remittance I8R bought by I8PR,
-/// harvesters I8L1/I8L2.
+/// pass tickets, on company I8S: grower I8T1 with 2024 contracts I8K1/01 and I8K2/01 (each with
+/// broker I8B1 and press I8T2) and 2023 contract I8K3/01 (broker I8B1, press I8T3), pressing
+/// centre I8C, annex I8AX, remittance I8R bought by I8PR, harvesters I8L1/I8L2.
 /// </summary>
 [Collection(CalreRexHostCollection.Name)]
 public class CalreRexContractsBillingTests(CalreRexHost host) : IAsyncLifetime
@@ -29,11 +29,14 @@
     /// <summary>
     /// An empty sql_mode turns off MySQL strict mode, so inserts that leave other NOT NULL columns
     /// unnamed still succeed. I8K1 gets four third rows, while I8K2 gets only the empty and L
-    /// types; pcttrsp links both contracts to I8B1 and I8T2.
+    /// types; pcttrsp links both of these 2024 contracts to I8B1 and I8T2. I8K3 is the only 2023
+    /// contract: it has the same grower and broker but its own press I8T3, so a reply that mixes
+    /// the years shows either I8K3 or I8T3 where it does not belong.
     /// </summary>
     public Task InitializeAsync() => Execute(
         "SET SESSION sql_mode = ''; INSERT INTO psociet (CODSOC_SO, ACTIVE_XX, SOCPAI_SO, LIBSOC_SO, NOMSOC_SO) VALUES (@s, 1, 1, '', '');" +
         "INSERT INTO ptiersp (CODTIE_TI, ACTIVE_XX, TIELIV_TI, TIEPRE_TI, TIECOU_TI, NOMTIE_TI, ASJAND_TI, COUASD_TI, DATENT_TI, DATNAI_TI, DATSOR_TI, DSTASD_TI, PREASD_TI, TRCSYN_TI) VALUES " +
+        $"('I8T3', 1, 0, 1, 0, '', {Dates})," +
         $"('I8T1', 1, 1, 0, 0, '', {Dates}), ('I8T2', 1, 0, 1, 0, '', {Dates}), ('I8B1', 1, 0, 0, 1, '', {Dates}), ('I8PR', 1, 0, 0, 0, 'Buyer', {Dates}), ('I8L1', 1, 1, 0, 0, '', {Dates}), ('I8L2', 1, 1, 0, 0, '', {Dates});" +
         "INSERT INTO pcttent (ACTIVE_XX, ANNEEV_XX, CODSOC_SO, CODTIE_TI, NUMCTT_TT, INDCTT_TT, LIBCTT_TT, DESCTT_TT, DATSIG_TT) VALUES " +
         "(1, '2024', @s, 'I8T1', 'I8K1', '01', '', '', '2024-01-01'), (1, '2024', @s, 'I8T1', 'I8K2', '01', '', '', '2024-01-01');" +
@@ -41,6 +44,13 @@
         "('2024', @s, 'I8T1', 'I8K1', '01', '', 'I8T1', '', '', ''), ('2024', @s, 'I8T1', 'I8K1', '01', 'L', 'I8T1', '', '', ''), ('2024', @s, 'I8T1', 'I8K1', '01', 'C', 'I8B1', '', '', '')," +
         "('2024', @s, 'I8T1', 'I8K1', '01', 'P', 'I8T2', '', '', ''), ('2024', @s, 'I8T1', 'I8K2', '01', '', 'I8T1', '', '', ''), ('2024', @s, 'I8T1', 'I8K2', '01', 'L', 'I8T1', '', '', '');" +
         "INSERT INTO pcttrsp (CODTIE_TI, ANNEEV_XX, NUMCTT_TT, INDCTT_TT, TYPTIE_VC, CODRST_S_VC) VALUES ('I8T1', '2024', 'I8K1', '01', '11', 'I8B1'), ('I8T1', '2024', 'I8K1', '01', '12', 'I8T2'), ('I8T1', '2024', 'I8K2', '01', '11', 'I8B1'), ('I8T1', '2024', 'I8K2', '01', '12', 'I8T2');" +
+        "INSERT INTO pcttent (ACTIVE_XX, ANNEEV_XX, CODSOC_SO, CODTIE_TI, NUMCTT_TT, INDCTT_TT, LIBCTT_TT, DESCTT_TT, DATSIG_TT) VALUES " +
+        "(1, '2023', @s, 'I8T1', 'I8K3', '01', '', '', '2023-01-01');" +
+        "INSERT INTO pctttie (ANNEEV_XX, CODSOC_SO, CODTIE_TI, NUMCTT_TT, INDCTT_TT, TYPTIE_TT, CODTIE_TT, CODMOD_MF, MRGACH_TT, MRGVTE_TT) VALUES " +
+        "('2023', @s, 'I8T1', 'I8K3', '01', '', 'I8T1', '', '', ''), ('2023', @s, 'I8T1', 'I8K3', '01', 'L', 'I8T1', '', '', '')," +
+        "('2023', @s, 'I8T1', 'I8K3', '01', 'C', 'I8B1', '', '', ''), ('2023', @s, 'I8T1', 'I8K3', '01', 'P', 'I8T3', '', '', '');" +
+        "INSERT INTO pcttrsp (CODTIE_TI, ANNEEV_XX, NUMCTT_TT, INDCTT_TT, TYPTIE_VC, CODRST_S_VC) VALUES " +
+        "('I8T1', '2023', 'I8K3', '01', '11', 'I8B1'), ('I8T1', '2023', 'I8K3', '01', '12', 'I8T3');" +
         "INSERT INTO pcentre (ACTIVE_XX, CODCEN_CN, CENPRE_CN, NOMCEN_CN, CODSOC_SO, SCNPAL_CN) VALUES (1, 'I8C', 1, '', '', '');" +
         "INSERT INTO panxent (ACTIVE_XX, ANNEEV_XX, CODANX_AN, LIBANX_AN, LIBRED_AN, QCREAT_XX, QMODIF_XX) VALUES (1, '2025', 'I8AX', '', '', '', '');" +
         "INSERT INTO ptypcpt (CODTYP_TC, NATURE_TC, TYPEAV_TC, CODMOD_MF) VALUES ('I8H', 'RHC', 'A', 'I8M'); INSERT INTO pcptfac (CODTYP_TC, ANNEEV_XX) VALUES ('I8H', '2024');" +
@@ -94,8 +104,8 @@
         // The 2024 list may hold other brokers, so I8B1 is picked out by CodeEntite.
         var broker = (await Json("CourtierServices/courtiers/2024/")).EnumerateArray().Single(b => b.GetProperty("CodeEntite").GetString() == "I8B1");
 
-        // GetRawText compares exact JSON. I8T1 is linked to I8B1 through both contracts, yet it
-        // must appear only once.
+        // GetRawText compares exact JSON. I8T1 is linked to I8B1 through both 2024 contracts, yet
+        // it must appear only once. I8T3 is a press of I8B1 in 2023 only, so it must stay out.
         Assert.Equal("[\"I8T1\"]", broker.GetProperty("Livreurs").GetRawText());
         Assert.Equal("[\"I8T2\"]", broker.GetProperty("Pressoirs").GetRawText());
         // The single-broker route for the same year must give the same presses as the list.
@@ -103,6 +113,18 @@
     }
 
     [Fact]
+    public async Task BrokerPressesFollowTheRequestedYear()
+    {
+        // In 2023 I8B1 has contract I8K3 alone, whose press is I8T3, so the 2024 press I8T2 must
+        // be absent from both routes.
+        var broker = (await Json("CourtierServices/courtiers/2023/")).EnumerateArray().Single(b => b.GetProperty("CodeEntite").GetString() == "I8B1");
+
+        Assert.Equal("[\"I8T1\"]", broker.GetProperty("Livreurs").GetRawText());
+        Assert.Equal("[\"I8T3\"]", broker.GetProperty("Pressoirs").GetRawText());
+        Assert.Equal("[\"I8T3\"]", (await Json("CourtierServices/courtier/I8B1/2023/")).GetProperty("Pressoirs").GetRawText());
+    }
+
+    [Fact]
     public async Task GrowerContractsComeOnceWithTheirInvoicedThirds()
     {
         // tiersFac=true asks for invoiced thirds. I8K1 has several third rows, yet each contract
@@ -115,6 +137,17 @@
     }
 
     [Fact]
+    public async Task GrowerContractsFollowTheRequestedYear()
+    {
+        // I8T1 has three contracts in all, but only I8K3 belongs to 2023.
+        var contracts = await Json("ContratServices/contrat/tiers/I8T1/I8S/2023/?tiersFac=true");
+
+        var contract = Assert.Single(contracts.EnumerateArray());
+        Assert.Equal("I8K3", contract.GetProperty("NumContrat").GetString());
+        Assert.Contains("I8B1", contract.GetProperty("TiersFactures").GetRawText());
+    }
+
+    [Fact]
     public async Task HarvesterContractsComeForEachBaseContract()
     {
         var response = await host.Send("POST", "ContratServices/contrats/get_contrats_livreurs/",
@@ -131,7 +164,7 @@
 
         // Only codes with the I8 prefix are kept because the table may hold other thirds. I8T1 and
         // I8T2 sit on several contract rows, yet each must be listed once.
-        Assert.Equal(new[] { "I8B1", "I8L1", "I8L2", "I8PR", "I8T1", "I8T2" }, thirds.EnumerateArray().Select(t => t.GetProperty("code").GetString()!).Where(c => c.StartsWith("I8")).Order());
+        Assert.Equal(new[] { "I8B1", "I8L1", "I8L2", "I8PR", "I8T1", "I8T2", "I8T3" }, thirds.EnumerateArray().Select(t => t.GetProperty("code").GetString()!).Where(c => c.StartsWith("I8")).Order());
     }
 
     [Fact]
@@ -146,6 +179,23 @@
         // I8K2 has no pctttie row of type C, yet its broker is expected to be I8B1, which pcttrsp
         // links to it.
         Assert.Equal("I8B1", contract.GetProperty("Courtier").GetProperty("CodeTiers").GetString());
+    }
+
+    [Fact]
+    public async Task HarvesterContractListFollowsTheRequestedYears()
+    {
+        // Both numbers pass the contract filter, but I8K2 belongs to 2024, so only I8K3 may come
+        // back for 2023.
+        var oneYear = await host.Send("POST", "ContratServices/contrats/contrats_livreurs/", "{\"Annees\":[\"2023\"],\"Livreurs\":[\"I8T1\"],\"NumerosContrat\":[\"I8K2\",\"I8K3\"]}");
+
+        var contract = Assert.Single((await oneYear.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray());
+        Assert.Equal("I8K3", contract.GetProperty("NumContrat").GetString());
+
+        // With both years in the filter, the same two numbers must both be found.
+        var twoYears = await host.Send("POST", "ContratServices/contrats/contrats_livreurs/", "{\"Annees\":[\"2023\",\"2024\"],\"Livreurs\":[\"I8T1\"],\"NumerosContrat\":[\"I8K2\",\"I8K3\"]}");
+
+        var contracts = await twoYears.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(new[] { "I8K2", "I8K3" }, contracts.EnumerateArray().Select(c => c.GetProperty("NumContrat").GetString()).Order());
     }
 
     [Fact]
